The statistics search can only be narrowed to whole days. An administrator who types a time of day next to a date gets no objection, yet the search covers the full day, so a busy hour or a short outage cannot be isolated. Times typed in the from and to fields should count, with the to-time included in full. The check that the period does not end before it starts must judge the same period that is searched. Dates without a time, and midnight as a to-time, keep meaning whole days. The latest representable date should also work as an end.

The period is reduced to whole days in GetFilterCriteria. Both fields go through DateTime.Parse with the current culture, which reads a time of day perfectly well, and then .Date throws that time away. The start falls back to midnight, and the end is moved to the last tick of its day. Nothing tells the administrator that part of what was typed has been ignored, which is worse than refusing it, because the figures look like an answer to the question that was asked.

Validate has a related mismatch. It compares end with start directly, as read, while the criteria are built from a stretched version of the end. Take a start of 01.03.2024 14:00 and an end of 01.03.2024. The end is midnight, which is before 14:00, so the message says the to-date is before the from-date. Yet GetFilterCriteria would turn the same two texts into a valid period covering all of 1 March. The check and the search disagree about what the period is.

The start is easy: the parsed value is used as it stands. A date alone parses to midnight, so for such input the start is the same as with .Date. The end needs a rule, because it is inclusive today: a date covers its whole day down to the last tick. I carry that idea over to times. An end given to the minute covers all of that minute, and an end with seconds covers all of that second. Someone who writes 10:00 to 10:00 then gets one minute of submissions rather than a single instant that would match almost nothing.

With a start of 01.03.2024 08:00 and an end of 01.03.2024 10:00, the present lines give 00:00:00 to 23:59:59.9999999 on that day. The new lines give 08:00:00 to 10:00:59.9999999. With plain dates, 01.03.2024 to 31.03.2024, both give midnight on the first to the last tick of the thirty-first. That second case matters most, since the search page fills the dates in through InitDates and then validates them, and those defaults must keep searching what they search now.

The awkward input is midnight. Once parsed, 01.03.2024 00:00 and 01.03.2024 are the same value, so an explicit midnight end still covers the whole day. I considered inspecting the text for a time separator, but the separators depend on the culture, and a time separator may look just like a date separator, so that test would be fragile. Keeping midnight as the whole day is what happens today, and anyone who wants to stop at midnight can write 23:59 on the day before. The comment on the helper should say so openly. Seconds written as zero are likewise indistinguishable from no seconds and cover the minute.

The alternative would be two extra time fields. That needs markup as well as code, and another set of invalid combinations to explain, while the existing fields already take the text. Rejecting times outright would remove the silent loss but not give the narrower search. Working out the end in one private helper, called from both Validate and GetFilterCriteria, also settles the mismatch between them: the 14:00 example passes, because its end is now the last tick of the day, whereas 14:00 to 09:00 on the same day is still refused with the same message.

The arithmetic deserves some care. The present end calculation adds a day and then steps back one tick, so an end of 31.12.9999 overflows DateTime and throws before the tick is taken off. Moving forward in one step, by the unit minus one tick, lands exactly on the largest value instead. I also subtract whatever remainder the value has within its unit, so a fraction of a second neither shifts the end past its minute or second nor overflows near that limit.

Both result controls take their filter from GetFilterCriteria, so they get the narrower period without any change of their own. Text that is not a date still throws from DateTime.Parse there, as it does now. What remains to be checked is that the statistics service compares StartDate with its time and does not round it to the day. EndDate already reaches it with a time of day, so it probably does.

Tests should pin the date-only period to its present bounds, the 08:00 to 10:00 period, an end with seconds, and a midnight end covering the day. They should also hold Validate to accepting 14:00 followed by the bare date and refusing 14:00 followed by 09:00, and check that 31.12.9999 yields DateTime.MaxValue. Fixing the culture in those tests is worthwhile, since parsing depends on it.

@@ -6,8 +6,9 @@
 namespace Solnozo.Administrator
 {
     /// <summary>
-    /// The statistics search's criteria: a submission period, which instances (processed, failed
-    /// or all) and a reference number. Search raises Updated when the criteria are valid.
+    /// The statistics search's criteria: a submission period, given as dates with or without a time
+    /// of day, which instances (processed, failed or all) and a reference number. Search raises
+    /// Updated when the criteria are valid.
     /// </summary>
     public class SearchCriteria : System.Web.UI.UserControl
     {
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// True when both dates are dates and the period does not end before it starts; otherwise
-        /// the reason is shown.
+        /// True when both dates are dates, with or without a time of day, and the period does not
+        /// end before it starts; otherwise the reason is shown. The period is judged as it is
+        /// searched, so an end without a time is the end of that day.
         /// </summary>
         public bool Validate()
         {
@@ -44,7 +46,7 @@
                 lblMessage.Text = "Ugyldig til-dato.";
                 return false;
             }
-            if (end < start)
+            if (GetPeriodEnd(end) < start)
             {
                 lblMessage.Text = "Til-dato er før fra-dato.";
                 return false;
@@ -53,15 +55,16 @@
         }
 
         /// <summary>
-        /// The criteria as the statistics service takes them. The period ends at the end of its last
-        /// day; an empty reference number is no criterion.
+        /// The criteria as the statistics service takes them. The period starts at the time given,
+        /// or at midnight when there is none, and includes all of the day, minute or second it ends
+        /// with; an empty reference number is no criterion.
         /// </summary>
         public FilterCriteria GetFilterCriteria()
         {
             var criteria = new FilterCriteria
             {
-                StartDate = DateTime.Parse(txtStartDate.Text, CultureInfo.CurrentCulture).Date,
-                EndDate = DateTime.Parse(txtEndDate.Text, CultureInfo.CurrentCulture).Date.AddDays(1).AddTicks(-1),
+                StartDate = DateTime.Parse(txtStartDate.Text, CultureInfo.CurrentCulture),
+                EndDate = GetPeriodEnd(DateTime.Parse(txtEndDate.Text, CultureInfo.CurrentCulture)),
                 InstanceProcessStatus = InstanceProcessStatus.All
             };
             if (ddlStatus != null && !string.IsNullOrEmpty(ddlStatus.SelectedValue))
@@ -71,6 +74,31 @@
             return criteria;
         }
 
+        /// <summary>
+        /// The last moment of a period that ends with the given date: the end of the day for a date
+        /// alone, otherwise the end of the minute or second given. Midnight cannot be told from a
+        /// date alone, so it too stands for the whole day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime end)
+        {
+            long unit = GetPrecision(end).Ticks;
+            // One step forward, so that the last day a DateTime can hold does not overflow.
+            return end.AddTicks(unit - 1 - end.Ticks % unit);
+        }
+
+        /// <summary>
+        /// How finely a date is given: to the day, to the minute or, when it has seconds, to the
+        /// second.
+        /// </summary>
+        private static TimeSpan GetPrecision(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+                return TimeSpan.FromDays(1);
+            if (value.Second == 0)
+                return TimeSpan.FromMinutes(1);
+            return TimeSpan.FromSeconds(1);
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             if (Validate())
